The wrapper takes any string as the JSON of a child failure domain and never looks inside it. A truncated document is only noticed by whoever consumes it later, far from the code that supplied it. Code holding a wrapper also cannot get at the failure domain in it, because the PolicyFailureDomain property always throws.

Let callers ask, when they create a wrapper, for the string to be checked as a JSON object, and let them read the wrapped failure domain as a model object. Existing construction, the returned JSON text and the throwing property must stay as they are.

The wrapper stores whatever string its constructor receives and never parses it. The comment on the field says so directly: the text is kept verbatim and never parsed, so malformed JSON surfaces only at whoever consumes the result of ToJson. That suits a caller who already trusts the text, but it leaves two gaps. A caller who does not trust it has no way to find out early, and a caller who wants the failure domain inside has to parse the string separately.

The second gap exists because PolicyFailureDomain is a placeholder. Both accessors throw NotSupportedException with a message saying the object only wraps a JSON string. A type that carries a failure domain therefore cannot hand one out, even though the text it holds may describe one completely. The namespaces for Newtonsoft.Json and its Linq types are in use by this library, so nothing new is needed to close that.

The obvious move is to make the getter parse the string and return the result. I reject it because of the comment right above the accessors: the throw is what makes serializing the wrapper through the normal model path fail. If the getter starts to succeed, that path could emit a partly filled child and silently lose the rest of the wrapped text. A loud failure is better, so the property keeps throwing and reading becomes a separate method, GetPolicyFailureDomain, named in the same manner as GetJson. The comment at the accessors then points readers to it.

For the early check I prefer a second constructor with a checkJson flag over always checking in the existing one. Checking unconditionally would make callers who pass odd text today start to see exceptions, and would charge everybody for a parse. An optional parameter on the existing constructor would keep source working but change its signature for assemblies already compiled against it. A separate overload leaves the one-argument form exactly as it is, and it chains to that form so the string is stored in one place only.

Both features need the same answer to one question: is this text a single JSON object? I put that into one private helper so the check and the read cannot disagree. A wrapper that passes the check can still fail to convert when the nested value has the wrong shape, for example when a plain string sits where an object belongs. The check is deliberately about the outer document only, and its documentation should say object rather than promise a valid failure domain.

Take the truncated text {"PolicyFailureDomain": as an example. Under the present code the constructor accepts it without complaint. With the new code the one-argument constructor still accepts it, while passing true for checkJson throws a JsonException before the caller ever gets a wrapper. With false, the overload behaves just like the one-argument form. Calling GetPolicyFailureDomain on an unchecked wrapper around that text throws the same kind of exception at the moment of reading.

Now take {"PolicyFailureDomain":{}}. Today the only way to touch the property is to get NotSupportedException. Afterwards the property still throws, but the new method looks up that key and converts the empty object to a PolicyFailureDomain. For {} the key is absent, and I return null instead of throwing, since the document is readable and simply carries no domain; an explicit null value gives null too. The key is matched exactly, and I take its spelling from the property name. It probably equals the name the base model serializes under, but that should be confirmed against the base model.

Some inputs are not objects at all. The text null and an empty string both deserialize to a null JObject without any error from the library, so the helper must reject that case itself, and I use JsonSerializationException so callers can catch JsonException for every kind of bad text. An array is refused by the conversion to JObject. A null string reference is different: the library raises ArgumentNullException, which is a fair description of a missing argument, so I document it and leave it alone.

Dates need care. By default the library turns strings that look like ISO dates into date values while building a JObject, and converting one back into a string property can change its text. A name such as 2024-01-01T00:00:00Z could come out written differently. I set DateParseHandling to None in the helper so strings stay strings until the target property's type decides. The stored text is never rebuilt from the parsed form, so what the wrapper sends is unaffected by any of this.

Each read parses again and returns a fresh object. I do not keep the parsed form, because a shared mutable model would suggest that changing it changes the wrapped JSON, which it does not. The documentation has to state that, and the field comment, the class summary and the summary on Validate need new wording too: "never parsed" stops being true, and someone looking at Validate should learn where checking is available.

Tests should pin down that the one-argument constructor still accepts broken text and returns it verbatim from GetJson, and that the checking form rejects truncated text, an array, null and an empty string with a JsonException. They should also read a populated domain including a date-like string, get null for {}, and confirm that the property still throws on a checked wrapper. That last one guards the serialization safeguard, the easiest thing here to break later by accident.

@@ -10,12 +10,14 @@
 
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     /// <summary>
-    /// Json wrapper which could be used to wrap json string to model
+    /// Json wrapper which could be used to wrap json string to model.
+    /// The string is always handed out as it was given. It is only parsed on request, either by
+    /// the constructor taking checkJson or by GetPolicyFailureDomain.
     /// </summary>
     public class ChildPolicyFailureDomainJsonWrapper : ChildPolicyFailureDomain, IJsonWrapper, IEquatable<ChildPolicyFailureDomain> {
         /// <summary>
-        /// Kept verbatim and never parsed, so malformed JSON is only noticed by whoever consumes
-        /// the result of ToJson.
+        /// Kept verbatim. Unless the caller asks for a check on construction, malformed JSON is
+        /// only noticed by GetPolicyFailureDomain or by whoever consumes the result of ToJson.
         /// </summary>
         private readonly string _jsonString;
 
@@ -25,12 +27,26 @@
         }
 
         /// <summary>
+        /// Wraps the Json string and optionally checks that it holds a single Json object
+        /// </summary>
+        /// <param name="jsonString">Json string to wrap</param>
+        /// <param name="checkJson">True to parse the string once and reject it if it is not a Json object</param>
+        /// <exception cref="ArgumentNullException">checkJson is true and the string is null</exception>
+        /// <exception cref="JsonException">checkJson is true and the string is not a Json object</exception>
+        public ChildPolicyFailureDomainJsonWrapper(string jsonString, bool checkJson) : this(jsonString)
+        {
+            if (checkJson)
+                ParseJsonObject(jsonString);
+        }
+
+        /// <summary>
         /// PlaceHolder implementation to satisfy interface contract
         /// </summary>
         public PolicyFailureDomain PolicyFailureDomain {
 
             // Any read or write throws, so serializing this wrapper through the normal model path
-            // fails; callers must go through ToJson or GetJson.
+            // fails; callers must go through ToJson or GetJson. To read the wrapped failure domain
+            // use GetPolicyFailureDomain, which leaves this safeguard in place.
             get { throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); } set {
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
         }
@@ -54,6 +70,35 @@
             return this._jsonString;
         }
 
+
+        /// <summary>
+        /// Reads the failure domain out of the wrapped Json string. Every call parses the string
+        /// again and returns a new object; changing that object does not change the wrapped Json.
+        /// </summary>
+        /// <returns>The wrapped failure domain, or null if the Json object does not carry one</returns>
+        /// <exception cref="ArgumentNullException">The wrapped string is null</exception>
+        /// <exception cref="JsonException">The wrapped string is not a Json object or does not fit the model</exception>
+        public PolicyFailureDomain GetPolicyFailureDomain()
+        {
+            JToken failureDomain = ParseJsonObject(this._jsonString)["PolicyFailureDomain"];
+            return failureDomain == null ? null : failureDomain.ToObject<PolicyFailureDomain>();
+        }
+
+        /// <summary>
+        /// Parses the string and makes sure that it holds a single Json object
+        /// </summary>
+        /// <param name="jsonString">Json string to parse</param>
+        /// <returns>The parsed Json object</returns>
+        private static JObject ParseJsonObject(string jsonString)
+        {
+            // Strings which look like dates stay strings, otherwise their text could change.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var parsed = JsonConvert.DeserializeObject<JObject>(jsonString, settings);
+            // An empty string and the literal null are not reported by the parser.
+            if (parsed == null)
+                throw new JsonSerializationException("The wrapped Json string does not contain a Json object");
+            return parsed;
+        }
 
         /// <summary>
         /// Overridden equals implementation which only considers the _jsonString to check equality
@@ -92,7 +137,8 @@
 
 
         /// <summary>
-        /// Placeholder, doesn't do any validation
+        /// Placeholder, doesn't do any validation. To have the Json string checked, use the
+        /// constructor taking checkJson.
         /// </summary>
         /// <returns>List of IValidationResult objects</returns>
         public override IEnumerable<IValidationResult> Validate()
